The ground strip samples the spline at equal steps of the curve parameter, not at equal distances along the curve. When one curve segment is much shorter than another, the short part gets crowded with vertices and collider points, and the long part is covered coarsely. Flat stretches come out over-detailed and long slopes come out faceted, in both the mesh and the edge collider. Level designers need a per-object inspector option to spread the samples evenly along the curve's length. Existing objects must keep exactly their current shape unless the option is turned on.

Today GenerateMesh walks the samples with `float x = i / (samples - 1f)` and passes that value straight to `spline.GetPoint(x)`. For samples = 40 the parameters are 0, 1/39, 2/39 and so on up to 1. The comment above that line says so. The step in the parameter is constant, but the step in space is not. A Bezier spline's speed varies with the parameter, both inside one curve and, probably, between curves, since each curve most likely gets an equal share of the 0 to 1 range whatever its length. So where the level designer placed control points close together, the samples bunch up. Where they are far apart, the strip turns into a few long straight facets.

Every sample feeds both the visible mesh and `colliderPoints`, so the edge collider has the same problem. A long slope covered by only a few samples gives a faceted surface that objects roll over, while a short flat bit wastes vertices. The obvious fix of raising `samples` improves the long parts, but it makes the crowded parts even denser and keeps the ratio between them the same.

What I want is the choice to place samples at equal distances along the curve. The first and last samples stay at parameters 0 and 1, so the strip still covers the same horizontal range. The control-point bounds `xmin` and `xmax`, which drive the UVs and the scenery width, come from the control points and not from the samples, so they do not move.

To find the parameter that lies a given distance along the curve, I build a length table. I walk the curve in small straight steps through `GetPoint` and record the running length at each step. Then I invert the table for each wanted distance with a binary search and a linear interpolation within the step that was found. This only calls `GetPoint` and `InverseTransformPoint`, which the method already uses, so I do not have to rely on any other part of the spline's interface. An exact arc-length integral of the Bezier pieces would need the control points and derivatives per curve, and that ties the generator to details of the spline it does not need to know.

I measure the length in the object's local space, after `InverseTransformPoint`, and only in x and y. The mesh vertices and the collider points are all local, and the collider is 2D. If the object is scaled unevenly, even spacing should still look even in the strip itself. World-space spacing would not give that.

The resolution of the table is tied to the sample count. The number of straight steps is `(samples - 1)` times a subdivision count, which is a public field defaulting to 8 and clamped to at least 1. So every output sample spans several table steps, and the error from reading the curve as a polyline stays small compared with the sample spacing. A fixed table size would be too coarse for large sample counts and wasteful for small ones.

The option has to be opt-in. Saved scenes, and the code that collects every `SplineToMeshGenerator` under a location or scenery object and regenerates them, must get exactly the meshes they get today. A new bool field defaults to false, and Unity deserialises it as false on existing objects. When it is false, the parameter array holds exactly `i / (samples - 1f)`, computed by the same expression, so the vertices match today's bit for bit. I compute the parameters once, in a helper that returns an array, and keep the sampling loop unchanged except for reading from that array. This keeps the two modes in one path and leaves the loop easy to read.

The binary search keeps `lengths[low] <= length < lengths[high]`. At the start `lengths[0]` is 0, and the last entry is the total length. I only ask for inner samples, i from 1 to samples - 2, whose wanted length `totalLength * i / (samples - 1f)` is strictly less than the total. The endpoints are written directly as 0 and 1. This avoids floating-point drift at the ends, so the strip always reaches both ends of the curve. The running lengths never decrease, so the search is well defined. If a step has zero length, for example where two control points coincide, I return the step's start parameter instead of dividing by zero.

A curve that collapses to a single point has a total length of 0, and there is nothing to spread along. In that case I fall back to the uniform parameters, which gives the same degenerate strip as today instead of NaNs. With samples = 2 there are no inner samples, and the result is 0 and 1 just as before. The documented minimum of 2 still applies. With smaller values the code fails as it does now, or in the same way a little earlier.

Here is an example, assuming the spline gives each curve half of the parameter range. Take two straight curves, the first from x = 0 to 2 and the second from x = 2 to 40, with handles evenly spaced so each curve moves at constant speed, and samples = 3. Today the parameters are 0, 0.5 and 1, giving curve points at x = 0, 2 and 40. One quad covers 2 units and the other covers 38. With even spacing the total length is 40, and the middle sample asks for length 20. The table walk finds the parameter where the second curve reaches x = 20, so the points become 0, about 20 and 40, and both quads are about 20 wide. With the default 40 samples on the same spline, today about 20 samples sit in the first 2 units. Under the new mode the spacing is 40 / 39, about 1.03, so only two or three samples land there.

The bottom points follow automatically, because each bottom vertex takes its x from the curve sample above it. The triangle layout, the UVs, the colours and the collider are all built from the same `points` and `colliderPoints` lists, so none of them need changes. The UVs are still based on x relative to the control-point range. The horizontal texture stretch therefore stays the same, and only the vertex positions inside it change.

I also update the comments that the new mode would make wrong. The loop comment promises 0, 1/39, ... 1, and that only holds in uniform mode now. The header describes how the curve is sampled, so it gets a sentence about the two modes. The new fields get summaries in the same style as the existing ones.

The cost is one extra pass of `(samples - 1) * lengthSubdivisions` point evaluations, plus a logarithmic search per sample. That happens only when the option is on and only at generation time, which is not a per-frame path.

A test should check three things. First, with the option off, the vertices equal `GetPoint(i / (samples - 1f))` exactly. Second, with it on, the first and last curve points equal the curve's ends. Third, on a spline with very unequal curve lengths, the distances between neighbouring curve points match within a small tolerance that shrinks as the subdivision count grows. A zero-length spline with the option on should produce the same vertices as with it off.

@@ -1,6 +1,8 @@
 /*
  * Builds a filled 2D ground strip from a spline. It samples the curve, pairs each sample with a
- * point at a flat base height, and triangulates neighbouring pairs into quads. GenerateMesh also
+ * point at a flat base height, and triangulates neighbouring pairs into quads. Samples are taken
+ * at equal steps of the spline parameter, or, with evenSpacing, at equal distances along the
+ * curve, so that short and long curve segments get the same point density. GenerateMesh also
  * fits an edge collider to the curve's top edge, colours the vertices and reports the width to a
  * SceneryElement on the same object. It then regenerates any listed sub-meshes. Every call clears
  * the old point list and makes a new Mesh.
@@ -29,6 +31,16 @@
 	/// When set, UVs are local distances from the bottom-left corner instead of 0 to 1.
 	/// </summary>
 	public bool uvProportional;
+	/// <summary>
+	/// When set, samples are spread at equal distances along the curve instead of at equal steps
+	/// of the spline parameter. The first and last samples still sit at the ends of the curve.
+	/// </summary>
+	public bool evenSpacing;
+	/// <summary>
+	/// Number of straight pieces per sample used to measure the curve length when evenSpacing is
+	/// set. Higher values follow the curve more closely; values below 1 count as 1.
+	/// </summary>
+	public int lengthSubdivisions = 8;
 	public List<Vector3> points = new List<Vector3>();
 	public BezierSpline spline;
 	public SplineToMeshGenerator[] subMeshes;
@@ -54,11 +66,15 @@
 		float ymin = splineControlPoints.First().y;
 		float ymax = splineControlPoints.Last().y;
 
+		// Spline parameters of the samples, from 0 to 1 inclusive.
+		float[] sampleParameters = GetSampleParameters();
+
 		// Generate points from control points and intermediate points
 		List<Vector3> colliderPoints = new List<Vector3>();
 		for (int i = 0; i < samples; i++) {
-			// Runs from 0 to 1 inclusive; samples = 40 gives 0, 1/39, ... 1.
-			float x = i / (samples - 1f);
+			// Uniform steps give 0, 1/39, ... 1 for samples = 40; with evenSpacing the steps follow
+			// the curve length instead, but still start at 0 and end at 1.
+			float x = sampleParameters[i];
 			
 			Vector3 splineControlPoint = transform.InverseTransformPoint(spline.GetPoint(x)); 
 			float ymiddle = yBase;
@@ -131,6 +147,33 @@
 		UpdateSubMeshes();
 	}
 
+	/// <summary>
+	/// Returns one spline parameter per sample. The first is always 0 and the last always 1.
+	/// </summary>
+	private float[] GetSampleParameters() {
+		float[] parameters = new float[samples];
+		for (int i = 0; i < samples; i++) {
+			parameters[i] = i / (samples - 1f);
+		}
+		if (!evenSpacing) {
+			return parameters;
+		}
+
+		float[] tableParameters;
+		float[] lengths;
+		BuildLengthTable(out tableParameters, out lengths);
+		float totalLength = lengths[lengths.Length - 1];
+		if (totalLength <= 0f) {
+			// A curve that collapses to one point has nothing to spread along.
+			return parameters;
+		}
+		// The ends stay at exactly 0 and 1; only the inner samples are moved.
+		for (int i = 1; i < samples - 1; i++) {
+			parameters[i] = ParameterAtLength(tableParameters, lengths, totalLength * i / (samples - 1f));
+		}
+		return parameters;
+	}
+
 	public void SetColor() {
 		Color[] colors = new Color[mesh.vertexCount];
 		for (int i = 0; i < colors.Length; i++) {
@@ -145,6 +188,48 @@
 		if (sceneryElement != null) {
 			sceneryElement.width = width;
 		}
+	}
+
+	/// <summary>
+	/// Walks the curve in small straight steps and records the running length at each step, in
+	/// local x and y like the mesh and the collider.
+	/// </summary>
+	private void BuildLengthTable(out float[] tableParameters, out float[] lengths) {
+		int steps = (samples - 1) * Mathf.Max(1, lengthSubdivisions);
+		tableParameters = new float[steps + 1];
+		lengths = new float[steps + 1];
+		Vector3 previous = transform.InverseTransformPoint(spline.GetPoint(0f));
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Vector3 current = transform.InverseTransformPoint(spline.GetPoint(t));
+			tableParameters[i] = t;
+			lengths[i] = lengths[i - 1] + Vector2.Distance((Vector2)previous, (Vector2)current);
+			previous = current;
+		}
+	}
+
+	/// <summary>
+	/// Finds the spline parameter at the given distance along the curve, interpolating linearly
+	/// inside the table step that contains it.
+	/// </summary>
+	private float ParameterAtLength(float[] tableParameters, float[] lengths, float length) {
+		int low = 0;
+		int high = lengths.Length - 1;
+		// Keep lengths[low] <= length < lengths[high] while narrowing down to a single step.
+		while (high - low > 1) {
+			int middle = (low + high) / 2;
+			if (lengths[middle] <= length) {
+				low = middle;
+			} else {
+				high = middle;
+			}
+		}
+		float stepLength = lengths[high] - lengths[low];
+		if (stepLength <= 0f) {
+			return tableParameters[low];
+		}
+		float fraction = (length - lengths[low]) / stepLength;
+		return Mathf.Lerp(tableParameters[low], tableParameters[high], fraction);
 	}
 
 	private void UpdateSubMeshes() {
